The emergency view model keeps a whole record in its public Emergency property and also shows each name and phone number as its own property. Those flat properties are only filled by one hand-written block in the navigation handler. Any other assignment of Emergency leaves them showing the previous record, including assigning null. Assigning Emergency should always bring the nine flat properties into line with the record it holds, or clear them when it is null. The page should load, fill in and leave its loading state exactly as it does today.

The class keeps a record and nine string properties. The record is in Emergency. The strings are Name1, Name1Phone1, Name1Phone2, Name2, Name2Phone1, Name2Phone2, SecurityChiefName, SecurityChiefPhone1 and SecurityChiefPhone2. Every one of them has a public setter that goes through SetProperty. The only code that keeps the strings matched to the record is the run of nine assignments in OnNavigatedTo. It first assigns Emergency from ServiceProvider.GetEmergency() and then reads Emergency?.X once for each field.

This means the link between the record and its flat copy depends on where the assignment happens, not on the property. The Emergency setter is public and does nothing except SetProperty. If anything else assigns a new record, Emergency changes but Name1 and the rest still hold the old values. The doc comment on Emergency says that when the record is null every flat property is also null, and that claim is only true on the one path through OnNavigatedTo. The comment on the backing fields even says so outright: the fields are "only filled by OnNavigatedTo". The nine assignments are themselves a mechanical copy. They repeat the same `Emergency?.` read nine times, so the mapping from record member to flat property is spread across a block in the middle of a navigation handler.

My plan is to move that mapping into one private method. It takes a record and assigns each flat property from the member of the same name, and it turns a null record into null for every field through the null-conditional reads it already uses. The Emergency setter calls this method right after SetProperty. OnNavigatedTo then only needs to assign Emergency, because the setter handles the copy. After that it calls EndLoading and the base handler in the same order as before.

There are other ways to do this, and I am not taking them. One is to make the nine properties computed getters that read straight from _emergency, which would drop all nine backing fields. But the getters would then need change notifications raised for each name whenever Emergency changes. Here the only notification mechanism in use is SetProperty with a backing field, and I would rather not rely on some other raise method on the base class that I have not checked. It would also mean dropping the public setters, and other code or bindings may write to them. Another way is to move the copy into a helper that OnNavigatedTo alone calls. That removes the repetition but leaves the gap open: an outside assignment of Emergency would still go stale. Putting the call in the setter fixes both problems with one mapping.

Inside the setter I pass _emergency to the copy method, not value. The current block reads the Emergency property, so it copies from what was actually stored. Reading the field right after SetProperty keeps that meaning even if SetProperty were ever to change the stored value.

The order of notifications stays the same. Today Emergency changes first, and then the names follow in the order Name1 through Name2Phone2 and SecurityChiefName through SecurityChiefPhone2. The new method assigns in that same order, and it runs after SetProperty on Emergency. So a listener sees Emergency first and then the nine fields, as it does now.

Threading is also unchanged. The await still uses ConfigureAwait(false), so the continuation may run off the main thread, and now the Emergency assignment and the nine assignments inside its setter run on that continuation. That is the same thread the nine assignments run on today. The comment about the setters running off the main thread stays, with its wording adjusted to say the flat setters are reached through the Emergency setter.

There is one edge case: the same record is assigned again. SetProperty probably skips the notification for Emergency when the value is equal, but the copy runs anyway, and each flat SetProperty probably skips fields whose strings have not changed. Today's OnNavigatedTo also copies every time, so this is no worse. A caller could also assign one of the flat properties directly, for example Name1, and later assign Emergency. That manual value is then replaced by the record's value. This follows from the new promise and is what the task asks for. The flat setters stay public, so nothing that writes to them stops compiling.

Here is a first example. The service returns a record whose Name1 is "A" and whose SecurityChiefPhone2 is "123". Today OnNavigatedTo assigns Emergency, then Name1 = "A", …, SecurityChiefPhone2 = "123", then EndLoading. With the new code the single assignment of Emergency produces those same nine values in the same order before EndLoading runs. The service returning null gives the same result under both versions too: Emergency is null and all nine strings become null.

A second example shows where the two differ. Some code sets Emergency to a second record with Name1 "B" after the page has loaded. Today Emergency holds the second record and Name1 is still "A". With the new code Name1 becomes "B". If that code sets Emergency to null instead, today all nine strings keep the first record's values. With the new code they all become null, which is what the property's doc comment already claims.

The comments need updating along with the code. The file header should say that any later assignment of Emergency refreshes the flat properties. The backing-field comment should say the fields are filled whenever Emergency is assigned, not only by OnNavigatedTo. The Emergency doc comment should say the nulling and copying happen on every assignment. The comment above EndLoading should say the nine fields are filled by the Emergency assignment. The MainViewModel call that navigates to this view model is untouched, because the constructor, Icon, Title and the navigation flow stay as they are.

A test should cover four things. After OnNavigatedTo with a stubbed service, the nine properties should equal the record's members, and Emergency should be set before EndLoading. Assigning Emergency directly to a different record should update all nine properties. Assigning null should clear all nine. Reassigning the same record should leave the values unchanged.

@@ -2,7 +2,8 @@
  * Loads one emergency-contact record from the report service each time the page is shown and
  * copies its names and phone numbers into separate bindable string properties. The whole record
  * stays available as Emergency, while the flat properties give the page one value per field: a
- * security chief and two further contacts, each with two phone numbers. Loading is ended once the
+ * security chief and two further contacts, each with two phone numbers. Any later assignment of
+ * Emergency refreshes the flat properties from the new record as well. Loading is ended once the
  * copy is done and before the base navigation handler runs.
  */
 using System.Threading.Tasks;
@@ -17,8 +18,8 @@
     public class EmergencyViewModel : NavigationServiceViewModel
     {
         /// <summary>
-        /// Backing fields for the flat properties; within this class they are only filled by
-        /// OnNavigatedTo, each from the record member of the same name.
+        /// Backing fields for the flat properties; within this class they are filled whenever
+        /// Emergency is assigned, each from the record member of the same name.
         /// </summary>
         private Emergency _emergency;
         private string _securityChiefName;
@@ -50,13 +51,18 @@
         }
 
         /// <summary>
-        /// Holds the fetched record; it is null when the service returns null, and then every flat
-        /// property below is also set to null.
+        /// Holds the fetched record; every assignment copies it into the flat properties below, and
+        /// assigning null sets every flat property to null.
         /// </summary>
         public Emergency Emergency
         {
             get { return _emergency; }
-            set { SetProperty(ref _emergency, value); }
+            set
+            {
+                SetProperty(ref _emergency, value);
+                // Copies from the record just stored so the flat properties describe it.
+                CopyFromEmergency(_emergency);
+            }
         }
         public string Name1
         {
@@ -104,28 +110,34 @@
             set { SetProperty(ref _securityChiefPhone2, value); }
         }
 
+        /// <summary>
+        /// Copies each name and phone number of the given record into the flat property of the
+        /// same name. The null-conditional reads turn a missing record into null for each field
+        /// instead of throwing.
+        /// </summary>
+        private void CopyFromEmergency(Emergency emergency)
+        {
+            Name1 = emergency?.Name1;
+            Name1Phone1 = emergency?.Name1Phone1;
+            Name1Phone2 = emergency?.Name1Phone2;
+            Name2 = emergency?.Name2;
+            Name2Phone1 = emergency?.Name2Phone1;
+            Name2Phone2 = emergency?.Name2Phone2;
+            SecurityChiefName = emergency?.SecurityChiefName;
+            SecurityChiefPhone1 = emergency?.SecurityChiefPhone1;
+            SecurityChiefPhone2 = emergency?.SecurityChiefPhone2;
+        }
+
         protected override async Task OnNavigatedTo(INavigationParameters parameters)
         {
-            // ConfigureAwait(false) means the setters below may run off the main thread, which
-            // relies on SetProperty raising changes in a way the bindings accept.
-            // Stored before the fields are copied so the Emergency property and the separate
-            // fields describe the same record.
+            // ConfigureAwait(false) means the Emergency setter, and the flat setters it calls, may
+            // run off the main thread, which relies on SetProperty raising changes in a way the
+            // bindings accept.
+            // Assigning Emergency also copies every name and phone number into the flat properties.
             Emergency = await ServiceProvider.GetEmergency().ConfigureAwait(false);
-            // The null-conditional reads turn a missing record into null for each field instead of
-            // throwing, and they read the Emergency property, so they copy from the record just
-            // stored.
-            Name1 = Emergency?.Name1;
-            Name1Phone1 = Emergency?.Name1Phone1;
-            Name1Phone2 = Emergency?.Name1Phone2;
-            Name2 = Emergency?.Name2;
-            Name2Phone1 = Emergency?.Name2Phone1;
-            Name2Phone2 = Emergency?.Name2Phone2;
-            SecurityChiefName = Emergency?.SecurityChiefName;
-            SecurityChiefPhone1 = Emergency?.SecurityChiefPhone1;
-            SecurityChiefPhone2 = Emergency?.SecurityChiefPhone2;
 
-            // Called after all nine fields are assigned, so the page leaves its loading state only
-            // once every value is present.
+            // Called after the Emergency assignment has filled all nine fields, so the page leaves
+            // its loading state only once every value is present.
             EndLoading();
 
             await base.OnNavigatedTo(parameters);
